The reward card grid on the time-attack result screen wraps only once: the sixth card starts a second row, but from the eleventh card on, cards keep running off to the right. Any number of rewards should wrap into rows, and the cards per row should be adjustable on the prefab.

Today the card layout in SetupInfo is incremental. `pos` starts at x = -50 and each card adds 85 to x before it is placed. A single special case, `if (i == 5)`, resets x to 35 and drops y by 65. Nothing happens at i == 10 or later, so the second row never ends. With twelve reward items, the eleventh card (i = 10) lands at x = 460, y = -65 and the twelfth at x = 545, y = -65. Both are past the 375 where a row is meant to stop, and probably outside the window. The row length of five is also hard-coded, so a prefab with a wider or narrower card area cannot change it.

Rather than adding more `i == 10`, `i == 15` checks, I want to compute each card's slot directly from its index. The column is `i % cardsPerRow` and the row is `i / cardsPerRow`, so x = 35 + column * 85 and y = -row * 65, with z kept at -10. This removes the running-sum state entirely, so the start value of -50 is no longer needed. `pos` can start at (35, 0, -10), and the comment about the first card getting x += 85 has to be rewritten because it would become false.

The row length comes from a new serialized int on the component, initialised to 5. Prefabs that were saved before the field existed keep the initializer value, so the existing TimeAttackEventResult prefab that ResultManager instantiates lays out exactly as it does now. A zero value set by mistake in the inspector would cause a division by zero, so the layout falls back to 5 for zero or negative values. The early `break` on a null cardData, the texIndex handling and the per-card setup stay as they are.

For seven items at the default setting, the old and new positions match: the first row is at x = 35, 120, 205, 290 and 375 with y = 0, and then (35, -65) and (120, -65). For twelve items, the new layout puts cards 11 and 12 at (35, -130) and (120, -130) instead of (460, -65) and (545, -65). A test should check that ten items produce two full rows identical to today's layout, and that index 10 starts a third row at x = 35.

@@ -19,6 +19,8 @@
     [SerializeField] Renderer m_mahoujin;	// 魔法陣
     [SerializeField] Renderer m_eventIconRenderer; // イベントロゴ
     [SerializeField] GameObject m_rewardCardRoot;
+    // Number of reward cards placed in one row before the grid wraps to the next row.
+    [SerializeField] int m_rewardCardsPerRow = 5;
 
 	[SerializeField] GameObject m_totalTimeScore;
 	[SerializeField] exSpriteFont m_totalTimeScoreFont;
@@ -91,9 +93,10 @@
                     return;
                 }
                 UnityEngine.Object rewardCardObject = Resources.Load("Prefabs/Result/RewardCard");
-                // The first card gets x += 85 before it is placed, so the cards sit at x = 35,
-                // 120, 205, 290 and 375.
-                Vector3 pos = new Vector3(-50, 0, -10);
+                // Columns are 85 apart starting at x = 35 and rows are 65 apart starting at y = 0,
+                // so with five cards per row the first row sits at x = 35, 120, 205, 290 and 375.
+                int cardsPerRow = (m_rewardCardsPerRow > 0) ? m_rewardCardsPerRow : 5;
+                Vector3 pos = new Vector3(35, 0, -10);
                 int texIndex = 0;
                 m_rewardCardArray = new RewardCard[itemDataList.Count];
                 for (int i = 0; i < itemDataList.Count; i++)
@@ -104,14 +107,9 @@
                     {
                         break;
                     }
-                    pos.x += 85;
-                    // The sixth card starts a second row: x is reset to 35 and y drops by 65,
-                    // giving five cards per row.
-                    if (i == 5)
-                    {
-                        pos.x = 35;
-                        pos.y -= 65;
-                    }
+                    // Every cardsPerRow cards start a new row, however many rows the rewards need.
+                    pos.x = 35 + (i % cardsPerRow) * 85;
+                    pos.y = -(i / cardsPerRow) * 65;
 
                     m_rewardCardArray[i] = ((GameObject)GameObject.Instantiate(rewardCardObject)).GetComponent<RewardCard>();
                     m_rewardCardArray[i].IsTreasure = false;
